The payoffs list adapter highlights the payoff whose ID matches the selected payoff ID, but it offers nothing else around that selection. A screen that needs the selected row's position, for example to scroll it into view, or the selected payoff itself, has to search the list on its own. Moving the selection through the existing property also leaves the indicator on the old row until something rebinds the list. I want the adapter to report the selected row and payoff, and to let callers move the selection by row or by payoff ID so that the indicator updates straight away.

Today the adapter keeps a single integer, _selectedPayoffID. It is seeded from the constructor and exposed through the SelectedPayoffID property, whose setter only stores the value. When a row is bound, GetView compares payoff.ScenePayoffID with SelectedPayoffID and shows or hides the selection indicator. That is the whole of the selection support. The adapter knows which ID is selected, but it cannot say which row that is, and it cannot hand back the matching ScenePayoff.

Both gaps matter to the screens that use this adapter. One activity builds it with screenplay.ScenePayoffs and an itemID. A view-pager fragment builds it with a payoff list and scenePayoff.ScenePayoffID. In both cases the selection arrives as an ID. Any code that wants to scroll the list to the highlighted row, or act on the highlighted payoff, has to repeat the same loop over scenePayoffs that GetView in effect performs. Each of those copies could drift from the adapter's own matching rule.

The redraw problem is already written down in GetView. A comment says that setting SelectedPayoffID does not redraw rows on its own, and that visible rows keep their old indicator until the adapter rebinds them. So a caller who moves the selection has to know to call NotifyDataSetChanged as well. Nothing in the API hints at this.

I want to keep the SelectedPayoffID setter exactly as it is. It is public and other code may rely on it being a plain store, for instance setting it before the list is first shown. Making it call NotifyDataSetChanged would change what existing callers get. Instead I'll add explicit selection methods that do the rebinding themselves, and leave the property and its comment true. The GetView comment will gain one sentence saying the new methods refresh the rows.

First comes a private helper, FindPositionOfPayoffID. It walks scenePayoffs and returns the first index whose ScenePayoffID equals the given ID, or -1. GetSelectedPosition is simply that helper applied to _selectedPayoffID. Because it uses the same equality test as GetView, the position it reports is the row where the indicator appears. If two payoffs ever shared an ID, GetView would mark both, while the helper would report the first. I accept that, because IDs are meant to be unique. The SelectedPayoff property builds on GetSelectedPosition and returns null when the position is -1, so callers can test for "nothing selected" without catching exceptions.

For moving the selection I'll offer two entry points, matching how callers hold the information. SelectPayoffAt(int position) suits a click handler, which gets a list position. SelectPayoffByID(int payoffID) suits code that, like both constructors' callers, thinks in payoff IDs. SelectPayoffByID uses the helper to find the row. If no payoff has that ID, it returns false and leaves the selection alone; otherwise it delegates to SelectPayoffAt and returns true. That keeps the store-and-refresh logic in one place.

SelectPayoffAt checks the position against scenePayoffs.Count and throws ArgumentOutOfRangeException naming "position" when it is outside the list. The list indexer would throw anyway, but the explicit check names the argument and makes sure nothing is stored before failing. It then reads the payoff, stores its ID and calls NotifyDataSetChanged. It also returns the payoff, so a click handler gets the object in the same call.

One detail is worth care. As the header comment says, binding a row that links to a setup reads that setup's description from the database, and a rebind probably does that again for every visible row. So SelectPayoffAt skips NotifyDataSetChanged when the payoff at that position already carries the selected ID. Re-tapping the highlighted row then costs nothing, and the result is the same because the indicator is already in place.

To check the behaviour, take a list whose payoff IDs are 12, 7 and 30, with 7 selected. Under the present lines a caller who wants the highlighted row must loop to find index 1. Setting SelectedPayoffID to 30 leaves the indicator drawn on the second row until something triggers a rebind. With the new methods, GetSelectedPosition returns 1 and SelectedPayoff returns the payoff with ID 7. SelectPayoffAt(2) stores 30, rebinds, and returns that payoff, so the indicator moves to the third row immediately. After that, SelectPayoffByID(99) returns false and GetSelectedPosition still reports 2.

A second case covers a selected ID that is not in the list at all, say an adapter built with 5 for the same three payoffs. Today no row shows the indicator. That stays true, and now GetSelectedPosition returns -1 and SelectedPayoff returns null, so a caller can tell the selection is absent. SelectPayoffAt(3) on that list throws ArgumentOutOfRangeException and leaves _selectedPayoffID at 5.

I'm deliberately not adding a "clear selection" call. The file has no value that means "no selection". IDs of 0 or less are treated as "no linked setup" for SceneSetupID, but nothing says the same holds for payoff IDs, and picking a sentinel would be guesswork. Callers who want to clear the selection can still set SelectedPayoffID to whatever their code already uses for that and call NotifyDataSetChanged, as today.

Nothing existing changes shape. The constructor, Count, GetItem, GetItemId, GetItemAtPosition and SelectedPayoffID keep their signatures and results, so the existing constructions of PayoffsListAdapter and the delegate returning it still compile and behave the same. I'll update the file's header comment to mention the lookup and selection helpers, and add a short doc comment on SelectedPayoffID saying it does not refresh the rows.

A test should pin down several things. GetSelectedPosition and SelectedPayoff must agree with the row where GetView shows the indicator, and return -1 and null for an unknown ID. SelectPayoffAt must update SelectedPayoffID, raise a data-set change only when the ID actually changes, and throw without side effects on -1 and on Count. SelectPayoffByID must return false and leave the selection untouched for a missing ID.

@@ -2,7 +2,9 @@
  * Supplies ScenePayoff rows to a list view, reusing the ChooseButtEndingRow layout with its owner,
  * edit, delete and purchased elements hidden. Each row shows the payoff description and, when it
  * links to a setup, that setup's description read from the database. A selection indicator is
- * shown on the row whose payoff ID equals SelectedPayoffID.
+ * shown on the row whose payoff ID equals SelectedPayoffID. Callers can look up the selected row
+ * and payoff, and move the selection by position or by payoff ID with an immediate redraw of the
+ * rows.
  */
 using System;
 using Android.App;
@@ -103,7 +105,8 @@
 
                 // Setting SelectedPayoffID does not redraw rows on its own; visible rows keep
                 // their old indicator until the adapter rebinds them, for example after
-                // NotifyDataSetChanged.
+                // NotifyDataSetChanged. SelectPayoffAt and SelectPayoffByID call
+                // NotifyDataSetChanged themselves when the selection changes.
                 if (payoff.ScenePayoffID == SelectedPayoffID)
 				{
 					imgSelectedIndicator.Visibility = ViewStates.Visible;
@@ -128,6 +131,47 @@
 			return scenePayoffs [position];
 		}
 
+		/// <summary>
+		/// Returns the position of the first payoff whose ScenePayoffID equals payoffID, or -1 when
+		/// no payoff in the list has that ID.
+		/// </summary>
+		int FindPositionOfPayoffID (int payoffID)
+		{
+			for (int i = 0; i < scenePayoffs.Count; i++)
+			{
+				if (scenePayoffs [i].ScenePayoffID == payoffID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the row showing the selection indicator, that is the row whose
+		/// payoff ID equals SelectedPayoffID, or -1 when no row matches.
+		/// </summary>
+		public int GetSelectedPosition ()
+		{
+			return FindPositionOfPayoffID (_selectedPayoffID);
+		}
+
+		/// <summary>
+		/// The payoff whose ID equals SelectedPayoffID, or null when no payoff in the list matches.
+		/// </summary>
+		public ScenePayoff SelectedPayoff
+		{
+			get
+			{
+				int position = GetSelectedPosition ();
+				if (position < 0)
+					return null;
+				return scenePayoffs [position];
+			}
+		}
+
+		/// <summary>
+		/// The payoff ID whose row shows the selection indicator. Setting it only stores the value;
+		/// visible rows are not redrawn until the adapter rebinds them.
+		/// </summary>
 		public int SelectedPayoffID
 		{
 			get
@@ -138,6 +182,40 @@
 			{
 				_selectedPayoffID = value;
 			}
+		}
+
+		/// <summary>
+		/// Selects the payoff at the given position and rebinds the rows so the indicator moves at
+		/// once. Nothing is rebound when that payoff is already selected. Returns the selected payoff.
+		/// </summary>
+		public ScenePayoff SelectPayoffAt (int position)
+		{
+			if (position < 0 || position >= scenePayoffs.Count)
+				throw new ArgumentOutOfRangeException ("position");
+
+			ScenePayoff payoff = scenePayoffs [position];
+
+			if (payoff.ScenePayoffID != _selectedPayoffID)
+			{
+				_selectedPayoffID = payoff.ScenePayoffID;
+				NotifyDataSetChanged ();
+			}
+
+			return payoff;
+		}
+
+		/// <summary>
+		/// Selects the payoff with the given ID and rebinds the rows. Returns false, leaving the
+		/// selection unchanged, when no payoff in the list has that ID.
+		/// </summary>
+		public bool SelectPayoffByID (int payoffID)
+		{
+			int position = FindPositionOfPayoffID (payoffID);
+			if (position < 0)
+				return false;
+
+			SelectPayoffAt (position);
+			return true;
 		}
 	}
 }
